The column width dialog asks for a width as a number of characters, but it never shows how wide that makes the column. A user who picks 10 or 25 has to press OK, look at the table, and open the dialog again if the guess was wrong.

Show a sample column inside the dialog, in the column's header font and at the width that OK would give. It should follow the number while the user types or uses the arrows. The dialog may grow taller for this; the widths callers read and write must not change.

The dialog holds a character count in m_widthText, and ColumnWidth turns it into pixels by multiplying by m_characterWidth and truncating. That multiplication is the only place where the user's number becomes a real width, and it happens when a caller reads the property. Nothing on the form displays the result, so the user edits a number whose effect depends on a font measurement they have no view of.

Everything needed for a sample is already in the class. The font sits in m_columnHeaderFont, the pixels per character in m_characterWidth, and the count in the spin box. I can draw a header cell at true size without asking callers for anything, so the feature works for every user of the dialog at once. An event that lets the table resize itself live is the other obvious route, but it does nothing until callers subscribe, and it then needs an undo path for Cancel.

A plain pixel figure beside the box is cheaper, but it is a weak answer. Few people can picture 87 pixels, and a readout needs a caption that has to be translated. A drawn cell needs no words. For its content I use running digits, one per character and with a part character counted as one, so the sample also works as a rough ruler. The digits are only approximate, since a digit is not necessarily as wide as the measured character width.

The sample must agree with what OK returns, so I don't want a second copy of the conversion. I move the truncating multiplication into ToPixels and have both the ColumnWidth getter and the sample call it. The getter's result is the same expression on the same values. With 7 pixels per character and 12.5 in the box, it returns 87 under the present lines and 87 under the new ones, and the sample cell is then 87 pixels wide and carries 13 digits.

Typing is the awkward part. NumericUpDown raises ValueChanged for the arrows and for a finished entry, but not for each keystroke. The Enter handler selects the old text so that typing replaces it, which makes typing a main way of using this box. A sample that waits until focus leaves the box would feel broken, so I listen to TextChanged as well.

Reading Value from a TextChanged handler is a trap, because that getter commits pending text, reformats it and disturbs the user halfway through a number. The typed handler therefore parses Text itself. The same concern applies to painting: a repaint can arrive at any moment, including mid-entry, so the paint handler must not read ColumnWidth. ShowPreview stores the pixel width and the digits, and Preview_Paint uses only those stored values and the font.

Typed text can be out of range or unfinished. The box constrains an entry to its Minimum and Maximum when it commits, so ShowPreview clamps in the same way: 400 previews as 255 characters and 0 as 1. Text that does not parse, such as an empty box between two numbers, leaves the last sample standing. That is calmer than flashing an empty cell.

There is also a rounding detail. A width set by a caller can give a count with many decimals, while the box displays only its configured number of places, and the text change that follows would replace the exact count with the rounded one. For 100 pixels at 7 per character the count is about 14.2857 and the text is 14.29. With an unlucky value, the rounded count could truncate to one pixel less than OK returns. So the typed handler ignores text that merely restates the count already shown, rounded to DecimalPlaces.

The header font setter needs its own refresh. It recomputes m_characterWidth and then assigns the count, but if the count ends up the same, ValueChanged never fires. Take 3000 pixels: at 8 per character that is 375, clamped to 255, and at 10 per character it is 300, also clamped to 255. The count is unchanged, yet the resulting width goes from 2040 to 2550 pixels and the digits need the new font. Calling ShowPreview at the end of the setter covers this. The ColumnWidth setter needs nothing extra, because there the character width stays put and an unchanged count means an unchanged sample.

The constructor assigns both properties before any sample exists, so ShowPreview returns early while m_previewBox is null. AddPreview runs afterwards, once the font is known, shows the first sample and only then attaches the two handlers. It also has to run before m_height and m_width are taken. Those saved values are applied again in OnLoad, so if the form grew after they were saved, it would snap back and cut the sample off.

For the layout, I add the box under the existing client area and enlarge ClientSize between SuspendLayout and ResumeLayout(false). That matters if any control is anchored to the bottom edge: an ordinary layout pass would push it down onto the sample, whereas resuming without a layout takes the current positions as the new anchor distances. The form's other size settings come from resources, so it still has to be checked that no maximum size there stops the dialog from growing.

I choose a PictureBox because it is double buffered, so holding down an arrow should not flicker, and because it never takes focus, so keyboard use is undisturbed. It belongs to Controls, which means it is disposed along with the form. A column wider than the dialog simply runs past the right side of the box, and the missing right border shows that it continues. Scaling it down to fit would defeat the purpose, which is to show true size.

The height of the sample comes from the font given to the constructor. If ColumnHeaderFont is assigned later with a much taller font, the text is centred and may be clipped vertically, while its width stays right. Resizing the form again in that case would mean keeping m_height in step too, and I don't think that is worth it for a dialog that receives its font at construction.

A test should pin down that ColumnWidth returns the same pixels as before for whole, fractional and clamped counts, and that merely opening the dialog does not alter it. On the sample side, it should check that 10 characters at 8 pixels each give an 80 pixel cell reading 1234567890, and that typing 25 moves it to 200 pixels before focus leaves the box. It should also check that clearing the box keeps the last sample, and that a font change with the count held at 255 still alters the width.

@@ -4,6 +4,8 @@
  * CharacterWidth and converts back by multiplying by m_characterWidth. Both setters clamp the
  * character count to the spin box's range of 1 to 255. The constructor sets the pixel width before
  * the header font, so the font setter can recompute the count from the stored pixel value.
+ * Below the other controls a sample column header is drawn in the header font, at the pixel width
+ * that the current character count gives. It follows the count while the user changes it.
  */
 using System;
 
@@ -29,6 +31,20 @@
         /// recompute the character count from it.
         /// </summary>
         private int m_pixels = 0;
+        /// <summary>
+        /// Space in pixels around the sample column, and above and below its text.
+        /// </summary>
+        private const int PreviewMargin = 8;
+        /// <summary>
+        /// Shows the sample column. Null until the constructor has set the width and the font.
+        /// </summary>
+        private System.Windows.Forms.PictureBox m_previewBox = null;
+        /// <summary>
+        /// Character count, pixel width and text of the sample column as last shown.
+        /// </summary>
+        private decimal m_previewCharacters = 0;
+        private int m_previewPixels = 0;
+        private string m_previewText = "";
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -48,6 +64,9 @@
             m_charactersLabel.Height = m_columnWidthLabel.Height;
             m_charactersLabel.Top = m_columnWidthLabel.Top;
             
+            // Makes the form taller, so it has to come before the size is saved.
+            AddPreview();
+
             // The size at the end of construction is saved here and applied again in OnLoad.
             m_height = Height;
             m_width = Width;
@@ -93,6 +112,9 @@
                 if(charwidth > m_widthText.Maximum)
                     charwidth = m_widthText.Maximum;
                 m_widthText.Value = charwidth;
+                // The count can stay the same while the character width changes, for example when
+                // it is clamped both times. No ValueChanged event is raised then.
+                ShowPreview(charwidth);
             } // set
         } // ColumnHeaderFont
 
@@ -106,9 +128,7 @@
         {
             get
             {
-                // decimal.ToInt32 truncates toward zero, so 7 times 12.5 gives 87.5 and returns
-                // 87.
-                int pixels = decimal.ToInt32(m_characterWidth * m_widthText.Value);
+                int pixels = ToPixels(m_widthText.Value);
                 return pixels;
             } // get
             set
@@ -159,6 +179,104 @@
             // 255.00. Typing then replaces the old value.
             m_widthText.Select(0, 20);
         } // WidthText_Enter
+
+        // converts a number of characters to pixels
+        private int ToPixels(decimal characters)
+        {
+            // decimal.ToInt32 truncates toward zero, so 7 times 12.5 gives 87.5 and returns 87.
+            return decimal.ToInt32(m_characterWidth * characters);
+        } // ToPixels
+
+        // adds the sample column below the other controls and makes room for it
+        private void AddPreview()
+        {
+            System.Drawing.Size client = ClientSize;
+
+            m_previewBox = new System.Windows.Forms.PictureBox();
+            m_previewBox.Name = "m_previewBox";
+            m_previewBox.BackColor = System.Drawing.SystemColors.Window;
+            m_previewBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            m_previewBox.Location = new System.Drawing.Point(PreviewMargin, client.Height);
+            m_previewBox.Size = new System.Drawing.Size
+                (client.Width - 2 * PreviewMargin, m_columnHeaderFont.Height + 2 * PreviewMargin);
+            m_previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.Preview_Paint);
+
+            // Resuming without a layout keeps controls that are anchored to the bottom edge where
+            // they are, instead of moving them down onto the sample.
+            SuspendLayout();
+            Controls.Add(m_previewBox);
+            ClientSize = new System.Drawing.Size
+                (client.Width, m_previewBox.Bottom + PreviewMargin);
+            ResumeLayout(false);
+
+            ShowPreview(m_widthText.Value);
+            m_widthText.ValueChanged += new System.EventHandler(this.WidthText_ValueChanged);
+            m_widthText.TextChanged += new System.EventHandler(this.WidthText_TextChanged);
+        } // AddPreview
+
+        // shows the sample column at the width of the given number of characters
+        private void ShowPreview(decimal characters)
+        {
+            // The constructor sets the width and the font before the sample exists.
+            if(m_previewBox == null)
+                return;
+
+            // Typed text can be out of range; the spin box clamps it the same way later.
+            if(characters < m_widthText.Minimum)
+                characters = m_widthText.Minimum;
+            if(characters > m_widthText.Maximum)
+                characters = m_widthText.Maximum;
+
+            // One digit for each character, and one for a part of a character at the end.
+            int count = decimal.ToInt32(decimal.Ceiling(characters));
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(count);
+            for(int i = 1; i <= count; i++)
+                digits.Append(i % 10);
+
+            m_previewCharacters = characters;
+            m_previewPixels = ToPixels(characters);
+            m_previewText = digits.ToString();
+            m_previewBox.Invalidate();
+        } // ShowPreview
+
+        // the value was set, stepped with the arrows, or taken over from the typed text
+        private void WidthText_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowPreview(m_widthText.Value);
+        } // WidthText_ValueChanged
+
+        // user is typing, the sample follows before the value is taken over
+        private void WidthText_TextChanged(object sender, System.EventArgs e)
+        {
+            // Value is not read here, since reading it would commit and reformat the text while
+            // the user is still typing. Text that is not a number leaves the sample as it is.
+            decimal characters;
+            if(!decimal.TryParse(m_widthText.Text, out characters))
+                return;
+            // The text is rounded for display. When it only repeats the count already shown, the
+            // exact count is kept.
+            if(characters == decimal.Round(m_previewCharacters, m_widthText.DecimalPlaces))
+                return;
+            ShowPreview(characters);
+        } // WidthText_TextChanged
+
+        // draws the sample column; one wider than the box runs past its right side
+        private void Preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle cell = new System.Drawing.Rectangle
+                (0, 0, m_previewPixels, m_previewBox.ClientSize.Height);
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, cell);
+            using(System.Drawing.StringFormat format
+                = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.None;
+                e.Graphics.DrawString(m_previewText, m_columnHeaderFont,
+                    System.Drawing.SystemBrushes.ControlText, cell, format);
+            } // using
+            System.Windows.Forms.ControlPaint.DrawBorder3D
+                (e.Graphics, cell, System.Windows.Forms.Border3DStyle.Raised);
+        } // Preview_Paint
 
         #region Windows Form Designer generated code
         /// <summary>
